Request tracking reports the wrong type once a single app request is cancelled or fails. Its type stays behind and is given to the next request that succeeds, and every later one is off by one until the player logs out. Results that arrive in a different order than the requests were sent are mixed up as well.

Each successful app request should be tracked with the type it was sent with, whatever happened to other requests, because otherwise the numbers per type cannot be trusted. Results of requests sent before a logout should stay untracked, even after a new login.

The type of an app request and its result are only tied together by position. SendAppRequest works out a type, puts it at the end of _sendRequestsType and makes the call. When a result comes back, TrackRequest takes whatever is at the front of that queue. This is right only if every call produces exactly one usable result and the results come back in sending order.

The first assumption breaks in the code itself. TrackRequest goes on only when the result has no error, has a raw result, and that raw result has both a "request" and a "to" key. If any of these fails, nothing is tracked, but nothing is dequeued either. A request dialog that the player closes probably comes back without those keys, so an ordinary cancel is enough to leave a stale type at the front. The same happens when there is no tracking service at all, since entries are queued regardless, though then nobody reads them.

Take a player who sends a "gift" request and cancels it, then sends an "invite" request that goes through. After the second call the queue holds "gift" and "invite". The cancelled result leaves both in place, and the successful result dequeues "gift", so the invite is reported as a gift and "invite" waits for the next success. If the next request is another "gift", it is reported as an invite. Nothing short of a logout puts this right, because only OnLogout clears the queue.

The obvious small repair is to dequeue on every result, failed or not. That cures the cancel case but still relies on results arriving in order, and on a callback arriving for each call. One recipient list can already lead to several calls, as the note about 120 recipients queueing three entries says, so several requests may well be open at once. I prefer to drop the shared queue and let each callback carry the type its own request was sent with. The local variable type is settled before the call and not assigned again afterwards, so a lambda can capture it safely, and there is no position left to get out of step.

With that, the example comes out right. The cancelled result arrives with "gift", fails the same checks as before and is simply ignored. The second result arrives with "invite" and is tracked as "invite". If two successful results swap places, each still brings its own type. The type is still lowered before it goes to the tracking service, and a request whose data has no "type" key is still reported as "unknown".

Removing the queue would quietly change one other thing. Today a logout empties it, so a request sent before the logout whose result comes in afterwards finds a count of 0 and is not tracked. A bare captured type would make that late result count. I want to keep the present outcome, so the queue gives way to a counter that goes up on every logout. Each callback remembers the value at sending time, and a result is tracked only while the two still match. A request sent at 0 and answered after one logout compares 0 with 1 and is dropped.

The counter is also stricter than the queue in one case. Suppose "gift" is sent, the player logs out and in again, "invite" is sent, and then the old gift result arrives. Today it takes "invite" from the new session's queue, which is wrong for the gift and leaves the real invite with nothing. With the counter the gift result is dropped and the invite is tracked under its own type. A plain active flag would not tell these two sessions apart, which is why I count logouts instead of checking whether someone is logged in.

A test should pin down a cancelled request followed by a successful one of another type, two successes answered in reverse order, and a result that arrives after a logout, both with and without a new login in between. Public methods keep their signatures, so the code that creates the service with a tracking service is unaffected. The comment on OnLogout should also say what becomes of requests that are still open, since that is now a deliberate rule.

@@ -21,10 +21,10 @@
 		TrackingService _trackingService;
 
 		/// <summary>
-		/// Holds the type of each AppRequest in the order it was sent. TrackRequest takes the
-		/// oldest entry only when a result carries both a request id and recipients.
-		/// </summary>
-		readonly Queue<string> _sendRequestsType = new Queue<string>();
+		/// Goes up with every logout. The result of an AppRequest is tracked only while this still
+		/// has the value it had when the request was sent.
+		/// </summary>
+		int _logoutCount = 0;
 
 		// We need to keep requests that are not yet completed (user data is not yet downloaded) 
 		// so we don't download an already ongoing download when it get's deeplinked
@@ -124,8 +124,9 @@
 			if(data != null && data.ContainsKey("type")) {
 				type = data["type"].ToString();
 			}
-			// One entry is queued per call, so 120 recipients of one type queue three entries.
-			_sendRequestsType.Enqueue(type);
+			// Each callback carries the type of its own call. Calls can be cancelled, fail or
+			// complete in any order without affecting the type of another one.
+			int logoutCount = _logoutCount;
 
 			// When there is no data, an empty string is sent instead of JSON.
 			var jsonData = data == null ? string.Empty : Json.Serialize(data);
@@ -137,7 +138,7 @@
 				maxRecipients: null,
 				data: jsonData,
 				title: title,
-				callback: OnAppRequestCompleted
+				callback: result => OnAppRequestCompleted(result, type, logoutCount)
 			);
 		}
 
@@ -167,16 +168,25 @@
 			}
 		}
 
-		void OnAppRequestCompleted(IAppRequestResult result) {
-			if(_trackingService != null) {
-				TrackRequest(result);
-			}
-		}
-		void TrackRequest(IResult result) {
+		/// <summary>
+		/// type and logoutCount are the values from the moment the request was sent.
+		/// </summary>
+		void OnAppRequestCompleted(IAppRequestResult result, string type, int logoutCount) {
+			// A request sent before a logout belongs to an earlier session and is not tracked.
+			bool isSameSession = logoutCount == _logoutCount;
+			if(_trackingService != null && isSameSession) {
+				TrackRequest(result, type);
+			}
+		}
+
+		/// <summary>
+		/// Tracks only results that carry both a request id and recipients.
+		/// </summary>
+		void TrackRequest(IResult result, string type) {
 
 			if(result != null && result.Error == null && result.RawResult != null) {
 				JSONNode rawDict = JSON.Deserialize(result.RawResult);
-				if(rawDict != null && rawDict.HasKey("request") && rawDict.HasKey("to") && _sendRequestsType.Count > 0) {
+				if(rawDict != null && rawDict.HasKey("request") && rawDict.HasKey("to")) {
 
 					var to = new List<string>();
 					var list = rawDict.GetCollection("to");
@@ -190,8 +200,8 @@
 						to.Add(rawDict.GetString("to"));
 					}
 
-					// Check for request type
-					var requestType = _sendRequestsType.Dequeue().ToLower();
+					// Types are tracked in lower case
+					var requestType = type.ToLower();
 					_trackingService.TrackFacebookRequestsSend(requestType, string.Join(",", to.ToArray()), rawDict.GetString("request"), to.Count);
 				}
 			}
@@ -324,12 +334,13 @@
 
 		/// <summary>
 		/// Drops all state and stops pulling until the next login. _nextPullRequests is kept.
+		/// Results of AppRequests that are still open will not be tracked.
 		/// </summary>
 		void OnLogout() {
 			_allRequests.Clear();
 			_availableRequests.Clear();
 			_requestCache.Clear();
-			_sendRequestsType.Clear();
+			_logoutCount++;
 			_active = false;
 		}
 
